The header of these tests says that each test reads its file by path and from a stream and runs the same checks on both results. That is not true today. The sparse sheet file is only read by path, the saved sheet file only from a stream, duplicate sheet numbers are only tried by path, and binding deletes only run on the path result. A fault in one way of reading could go unnoticed. Every one of these checks should cover both ways of reading, without losing any existing check.

The header comment makes a clear promise: the same checks run on both results, so the two Read overloads must agree. The main loop of the binding test keeps it, because it iterates over fromPath and accessor.Read(stream). The sheet test does not, and neither do the deletes at the end of the binding test. I want the code to match the promise rather than water the comment down, because agreement between the overloads is the useful property here.

The sheet test has the larger gap. It reads the sparse file once, by path, and checks the count of 500, the numbers 1 to 500, the comment on sheet 3 and the default size 1024 by 686 on that result alone. The stream overload only appears later, on the file that accessor.Save has written. So each overload is used, but on a different file, and nothing is ever compared on the same input.

The later stream read does not make up for this. The saved model already holds 500 sheets, so the saved file probably lists all of them, and a reader that fills in nothing would still give 500. Take the sparse file with its two elements, No 3 and No 7. If the stream overload skipped the filling, it would return 2 sheets for that file, and the present test would probably still pass. With the sparse file read both ways, the first assertion compares 500 with 2 and fails.

The reverse gap exists for the saved file. The names "Dryer 2" and "Feed" and the width 1600 are only checked on the stream result. A path read of the same saved file is never made, so a difference there would also go unseen. I run those four assertions over both results. They stay as they are, and only where read comes from changes.

For the rename and resize calls I have two models of the sparse file, so I make the calls on each. SetDrawingSheetSize(8, 1600, 900) is the interesting one, since sheet 8 is not in the file and is only there because the read filled it in. Today that is shown for the path result only. Afterwards both results must return true for sheets 7 and 8 and false for number 501.

Only the path model gets saved, as today. That leaves the stream model with nothing but the setters' return values to show that the change took hold, so I also look the values up in memory right after the calls: sheet 7 must give "Dryer 2" and sheet 8 must give 1600. Saving the second model to another file and reading that twice as well would multiply the cases for little gain, because what Save writes is not what this work is about.

The sheet test needs a stream read in three spots: the sparse file, the saved file and the duplicate file. I put that into a small private helper that opens the file, calls accessor.Read and closes the stream. I keep it on File.OpenRead and a FileStream, which is how the sheet accessor is already called, instead of switching to the MemoryStream used for the binding. The using statement matters most for the duplicate file, where Read throws: the handle still has to be released before the temporary folder goes away.

One consequence is that the sheet results are now checked after their stream is closed, while today the assertions sit inside the using block. That is slightly stricter, and I think rightly so, since a caller should be able to close the file once Read returns. The saved file also benefits, because accessor.Save writes to the same sheets.xml that the helper has just read, and an open handle could block that.

The duplicate case is short. Two DrawingSheet elements with No 3 must give ArgumentException, and today only the path overload has to prove it. I add the same Assert.Throws for the stream and make the comment say that both overloads throw. The type check is exact, so an overload that wrapped the error in another exception would fail, which is the kind of disagreement I want to catch.

In the binding test I move the deletes to the end of the loop body, so each result goes through its lookups and then its own deletes. The array is built before the first pass, so both reads are finished by then, and the stream result still has to pass all of its lookups after the path result has lost its entries. If the two reads ever shared state, the second pass would fail at the count of 2. That order is easy to disturb later, so I leave a comment at the loop.

While there, I sharpen what a delete means for the lookups. After DeleteAssignedApmGuid(first), the present lines check that the Guid is gone and that drawing 2 is empty. The reverse lookup from Guid to drawing is not checked, though it could hold a stale entry. It should give 0, as it does for any unbound Guid. I also check that the group is still found on drawing 5 and that one editor item remains of the two, so a delete that takes too much is noticed.

No existing assertion is dropped or loosened. The second DeleteEditorItem(first) still has to return false, now on both results. The one thing that still has to be confirmed by running the tests is whether the stream overloads really behave like the path ones in the newly covered cases. If one does not, the failure points at a true disagreement in the accessor, and the test should stay as written.

@@ -4,7 +4,8 @@
  * twice, once by path and once from a stream. It then runs the same checks on both results, so the
  * two Read overloads must agree. The binding test adds duplicate IDs in other letter case and
  * expects them merged. The sheet test expects a sparse file to be filled out to a fixed set of
- * numbered sheets.
+ * numbered sheets. Both tests also change each result in memory: the binding test deletes entries
+ * from it, and the sheet test renames and resizes sheets in it.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
                 SystemBinding fromPath = accessor.Read(folder.File("binding.xml"));
                 using (Stream stream = new MemoryStream(File.ReadAllBytes(folder.File("binding.xml"))))
                 {
+                    // Both results are read before the first pass, and each pass ends with deletes.
+                    // The deletes on one result must not show up in the other.
                     foreach (SystemBinding read in new[] { fromPath, accessor.Read(stream) })
                     {
                         Assert.Equal(2, read.GetAllEditorItem().Count);
@@ -61,18 +64,30 @@
                         Assert.True(read.IsGroupExist(5));
                         Assert.False(read.IsGroupExist(2));
                         Assert.False(read.IsGroupExist(9));
+
+                        // Removing the only Guid on drawing 2 leaves that drawing empty, even though
+                        // it still has a size.
+                        Assert.True(read.DeleteAssignedApmGuid(first));
+                        Assert.False(read.IsAssignedApmGuidExist(first));
+                        Assert.Equal(0, read.GetAssignedDrawingNumber(first));
+                        Assert.True(read.IsDrawingNoEmpty(2));
+                        // The group on drawing 5 is not touched by that delete.
+                        Assert.Equal(5, read.GetAssignedDrawingNumber(group));
+                        Assert.True(read.DeleteEditorItem(first));
+                        Assert.Null(read.GetEditorItem(first));
+                        Assert.Equal(1, read.GetAllEditorItem().Count);
+                        // A second delete of the same item reports false.
+                        Assert.False(read.DeleteEditorItem(first));
                     }
                 }
+            }
+        }
 
-                // Removing the only Guid on drawing 2 leaves that drawing empty, even though it
-                // still has a size.
-                Assert.True(fromPath.DeleteAssignedApmGuid(first));
-                Assert.False(fromPath.IsAssignedApmGuidExist(first));
-                Assert.True(fromPath.IsDrawingNoEmpty(2));
-                Assert.True(fromPath.DeleteEditorItem(first));
-                Assert.Null(fromPath.GetEditorItem(first));
-                // A second delete of the same item reports false.
-                Assert.False(fromPath.DeleteEditorItem(first));
+        private static DrawingSheetProperty ReadFromStream(DrawingSheetAccessor accessor, string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return accessor.Read(stream);
             }
         }
 
@@ -84,21 +99,27 @@
                 File.WriteAllText(folder.File("sheets.xml"), "<DrawingSheetProperty><DrawingSheet No=\"3\" DrawingSizeX=\"800\" DrawingSizeY=\"600\" Name=\"Feed\" Comment=\"Feed pumps\" IsSetCommentByName=\"true\" /><DrawingSheet No=\"7\" Name=\"Dryer\" /></DrawingSheetProperty>");
                 var accessor = new DrawingSheetAccessor();
                 DrawingSheetProperty sheets = accessor.Read(folder.File("sheets.xml"));
-                Assert.Equal(500, sheets.GetAllDrawingSheetItem().Count);
-                Assert.Equal(Enumerable.Range(1, 500), sheets.DrawingSheetItems.Select(s => s.DrawingNumber).OrderBy(n => n));
-                Assert.Equal("Feed pumps", sheets.GetDrawingSheetItem(3).DrawingComment);
-                Assert.True(sheets.GetDrawingSheetItem(3).IsSetCommentByName);
-                Assert.Equal(new[] { 1024, 686 }, new[] { sheets.GetDrawingSheetItem(1).DrawingSizeX, sheets.GetDrawingSheetItem(1).DrawingSizeY });
+                DrawingSheetProperty fromStream = ReadFromStream(accessor, folder.File("sheets.xml"));
+                foreach (DrawingSheetProperty filled in new[] { sheets, fromStream })
+                {
+                    Assert.Equal(500, filled.GetAllDrawingSheetItem().Count);
+                    Assert.Equal(Enumerable.Range(1, 500), filled.DrawingSheetItems.Select(s => s.DrawingNumber).OrderBy(n => n));
+                    Assert.Equal("Feed pumps", filled.GetDrawingSheetItem(3).DrawingComment);
+                    Assert.True(filled.GetDrawingSheetItem(3).IsSetCommentByName);
+                    Assert.Equal(new[] { 1024, 686 }, new[] { filled.GetDrawingSheetItem(1).DrawingSizeX, filled.GetDrawingSheetItem(1).DrawingSizeY });
 
-                Assert.True(sheets.SetDrawingSheetName(7, "Dryer 2"));
-                // Sheet 8 was not in the file, but it can be edited because the read filled it in.
-                // Number 501 is past the filled range, so the setter returns false.
-                Assert.True(sheets.SetDrawingSheetSize(8, 1600, 900));
-                Assert.False(sheets.SetDrawingSheetName(501, "None"));
+                    Assert.True(filled.SetDrawingSheetName(7, "Dryer 2"));
+                    // Sheet 8 was not in the file, but it can be edited because the read filled it in.
+                    // Number 501 is past the filled range, so the setter returns false.
+                    Assert.True(filled.SetDrawingSheetSize(8, 1600, 900));
+                    Assert.False(filled.SetDrawingSheetName(501, "None"));
+                    Assert.Equal("Dryer 2", filled.GetDrawingSheetItem(7).DrawingName);
+                    Assert.Equal(1600, filled.GetDrawingSheetItem(8).DrawingSizeX);
+                }
+
                 accessor.Save(folder.File("sheets.xml"), sheets);
-                using (FileStream stream = File.OpenRead(folder.File("sheets.xml")))
+                foreach (DrawingSheetProperty read in new[] { accessor.Read(folder.File("sheets.xml")), ReadFromStream(accessor, folder.File("sheets.xml")) })
                 {
-                    DrawingSheetProperty read = accessor.Read(stream);
                     Assert.Equal(500, read.DrawingSheetItems.Count);
                     Assert.Equal("Dryer 2", read.GetDrawingSheetItem(7).DrawingName);
                     Assert.Equal(1600, read.GetDrawingSheetItem(8).DrawingSizeX);
@@ -106,9 +127,11 @@
                     Assert.Equal("Feed", read.GetDrawingSheetItem(3).DrawingName);
                 }
 
-                // Two DrawingSheet elements with the same No make Read throw ArgumentException.
+                // Two DrawingSheet elements with the same No make both Read overloads throw
+                // ArgumentException.
                 File.WriteAllText(folder.File("duplicate.xml"), "<DrawingSheetProperty><DrawingSheet No=\"3\" /><DrawingSheet No=\"3\" /></DrawingSheetProperty>");
                 Assert.Throws<ArgumentException>(() => accessor.Read(folder.File("duplicate.xml")));
+                Assert.Throws<ArgumentException>(() => ReadFromStream(accessor, folder.File("duplicate.xml")));
             }
         }
     }
